The two routines that compute where the thumb viewport frame may move, one for a flat thumb and one for a narrow thumb, repeat the same centring and travel-range logic, with only the axis swapped. A fix to one can easily be missed in the other. Make the range for the axis that is not limiting come from one shared calculation, with unchanged origins and limits for every size.

When the display area sets the thumb ratio along one axis, the other axis has spare room. The controller centres the thumb there and lets the viewport frame travel only inside the thumb content. CalculateThumbViewPortMarginIfNarrowThumb does this horizontally and CalculateThumbViewPortMarginIfFlatThumb does it vertically. Each has the same if/else. When the thumb length is smaller than the viewport length, it centres the viewport and sets the maximum equal to the minimum. Otherwise it centres the thumb and lets the frame run until its far edge meets the content's far edge. In both branches the origin on that axis is exactly the minimum margin. The two copies differ only in whether they read Width or Height and write Left or Top. This doubles the chance of a half-applied fix, for example a change to the centring formula that reaches only the flat case.

I plan to pull the per-axis rule into one private static helper. It takes the display length, thumb length and viewport length and returns the minimum and maximum through out parameters. Each caller then builds thumbViewPortOrigin from the minimum on its free axis and from ThumbViewMargin on the other, and it stores the two results in the Left or Top of the min and max margins. The handling of the limiting axis stays inline in each method. It is a single pair of assignments, and it differs between the two cases only in its axis.

I keep the explicit comparison thumbLength < portLength in the helper. The alternative is a Math.Max shortcut such as min plus Math.Max(0, thumb minus port). That is algebraically close, but it could alter which branch NaN sizes fall into. With the comparison kept, a NaN still takes the else branch exactly as today. Thickness.Left and Top are properties, so they cannot be passed as out arguments directly. The callers therefore use locals and assign afterwards. The public surface does not change: ThumbViewPortMinMargin, ThumbViewPortMaxMargin, ThumbViewPortMargin and CoerceThumbViewPortMargin return the same values. Callers that set the thumb frame's Margin and clamp drags through the controller see no difference.

Two worked values show the results are unchanged. Take a narrow thumb in a display 300 wide, with thumb width 260 and viewport width 100. The present code gives a minimum Left of (300 − 260) / 2 = 20 and a maximum of 20 + 260 − 100 = 180, with origin X 20. The helper returns the same 20 and 180. Now take a thumb width of 50 against a viewport of 100. The present code centres the viewport, giving (300 − 100) / 2 = 100 for both minimum and maximum. The helper takes its first branch and yields 100 and 100 as well. The flat case is the same computation on heights and Top.

A test should cover both branches for both orientations. Those are the viewport larger than the content, the content larger than the viewport, and equal lengths, which fall into the else branch with maximum equal to minimum. For each, it should pin down ThumbViewPortMinMargin, ThumbViewPortMaxMargin and the clamped ThumbViewPortMargin after DisplayAreaSize is set. The comments that explain the centring move into the helper in axis-neutral wording, so no comment is left describing only one direction.

@@ -295,22 +295,12 @@
         /// </summary>
         private void CalculateThumbViewPortMarginIfNarrowThumb()
         {
-            if (thumbViewSize.Width < thumbViewPortSize.Width)
-            {
-                // When the viewport is wider than the content, the viewport frame is centred
-                // horizontally and cannot move left or right.
-                thumbViewPortOrigin = new Point((displayAreaSize.Width - thumbViewPortSize.Width) / 2, ThumbViewMargin.Top);
-                thumbViewPortMinMargin.Left = (displayAreaSize.Width - thumbViewPortSize.Width) / 2;
-                thumbViewPortMaxMargin.Left = thumbViewPortMinMargin.Left;
-            }
-            else
-            {
-                thumbViewPortOrigin = new Point((displayAreaSize.Width - thumbViewSize.Width) / 2, ThumbViewMargin.Top);
-                thumbViewPortMinMargin.Left = (displayAreaSize.Width - thumbViewSize.Width) / 2;
-                // The frame can travel from the content's left edge until its right edge meets the
-                // content's right edge.
-                thumbViewPortMaxMargin.Left = thumbViewPortMinMargin.Left + thumbViewSize.Width - thumbViewPortSize.Width;
-            }
+            double minLeft;
+            double maxLeft;
+            CalculateCentredAxisRange(displayAreaSize.Width, thumbViewSize.Width, thumbViewPortSize.Width, out minLeft, out maxLeft);
+            thumbViewPortOrigin = new Point(minLeft, ThumbViewMargin.Top);
+            thumbViewPortMinMargin.Left = minLeft;
+            thumbViewPortMaxMargin.Left = maxLeft;
             thumbViewPortMinMargin.Top = ThumbViewMargin.Top;
             // In the narrow case the height is the limiting side, so vertical travel runs across
             // the display area minus the margins.
@@ -321,24 +311,41 @@
         /// </summary>
         private void CalculateThumbViewPortMarginIfFlatThumb()
         {
-            if (thumbViewSize.Height < thumbViewPortSize.Height)
-            {
-                // When the viewport is taller than the content, the frame is centred vertically
-                // and cannot move up or down.
-                thumbViewPortOrigin = new Point(ThumbViewMargin.Left, (displayAreaSize.Height - thumbViewPortSize.Height) / 2);
-                thumbViewPortMinMargin.Top = (displayAreaSize.Height - thumbViewPortSize.Height) / 2;
-                thumbViewPortMaxMargin.Top = thumbViewPortMinMargin.Top;
-            }
-            else
-            {
-                thumbViewPortOrigin = new Point(ThumbViewMargin.Left, (displayAreaSize.Height - thumbViewSize.Height) / 2);
-                thumbViewPortMinMargin.Top = (displayAreaSize.Height - thumbViewSize.Height) / 2;
-                thumbViewPortMaxMargin.Top = thumbViewPortMinMargin.Top + thumbViewSize.Height - thumbViewPortSize.Height;
-            }
+            double minTop;
+            double maxTop;
+            CalculateCentredAxisRange(displayAreaSize.Height, thumbViewSize.Height, thumbViewPortSize.Height, out minTop, out maxTop);
+            thumbViewPortOrigin = new Point(ThumbViewMargin.Left, minTop);
+            thumbViewPortMinMargin.Top = minTop;
+            thumbViewPortMaxMargin.Top = maxTop;
             thumbViewPortMinMargin.Left = ThumbViewMargin.Left;
             // In the flat case the width is the limiting side, so horizontal travel runs across
             // the display area minus the margins.
             thumbViewPortMaxMargin.Left = displayAreaSize.Width - ThumbViewMargin.Left - thumbViewPortSize.Width;
+        }
+        /// <summary>
+        /// Return the movement range of the Thumb ViewPort area along the axis that is not limited by the display area
+        /// </summary>
+        /// <param name="displayLength">Length of the display area along the axis</param>
+        /// <param name="thumbLength">Length of the thumb view along the axis</param>
+        /// <param name="portLength">Length of the Thumb ViewPort area along the axis</param>
+        /// <param name="min">Minimum margin, which is also the starting position</param>
+        /// <param name="max">Maximum margin</param>
+        private static void CalculateCentredAxisRange(double displayLength, double thumbLength, double portLength, out double min, out double max)
+        {
+            if (thumbLength < portLength)
+            {
+                // When the viewport is larger than the content, the frame is centred and cannot
+                // move along this axis.
+                min = (displayLength - portLength) / 2;
+                max = min;
+            }
+            else
+            {
+                // The content is centred, and the frame can travel from the content's near edge
+                // until its far edge meets the content's far edge.
+                min = (displayLength - thumbLength) / 2;
+                max = min + thumbLength - portLength;
+            }
         }
         /// <summary>
         /// Calculates the Size of the Thumb View and Thumb ViewPort area
